The dialog for entering a new firm contact insists on a first name and nothing else, and that rule is fixed inside the service. A part of the application that cannot work with a contact lacking some other detail has no way to say so: the user confirms an incomplete contact and the gap surfaces later. Whoever sets up the service should be able to name further contact properties that must be filled in before the dialog accepts the entry. The first name stays mandatory in every case, and code that sets up the service as it does today should see no difference.

The required fields of the dialog live in one place, the `requiredProperties` factory that goes into `PropertyValidator<FirmContact>`. It builds a dictionary with a single entry, `FirstName`, whose check rejects null, empty and whitespace-only text. The only thing a creator of the service can supply is `dialogOwner`, so nothing about the required fields can be influenced from outside. The validator already takes a dictionary, so it is evidently meant to handle several entries; what is missing is a route for the caller's wishes to reach it.

I see two places where that route could start: `InitiateCreating` or the constructor. The class is used through `ICreateFirmContactDialogService`, and an extra parameter on the method would be out of reach for anyone holding the interface unless the interface and its other implementers change too. Which details are mandatory is also more a trait of the screen that creates the service than of a single call. So the constructor is the better home, and `InitiateCreating` keeps its signature.

I keep the existing one-argument constructor and let it chain to a new one with an empty array. Making the extra argument an optional tail on the only constructor would compile for ordinary callers as well, but it would take away the exact one-parameter signature that already compiled or reflective callers may bind to. With both present, `new CreateFirmContactDialogService(owner)` still resolves to the old form. If a dependency container builds this service, it still has to be checked which constructor it picks; an empty set of extras would give today's behaviour anyway.

For the type of the extras I choose `Expression<Func<FirmContact, object>>`, because `mapper.GetProperty` already takes a lambda such as `x => x.FirstName` and the mapper only exists once the factory runs. Passing finished property definitions would force callers to get hold of a mapper first, and passing names as strings would lose compile-time checking. The `object` return type lets one list hold properties of different types. For a value type the compiler wraps the member access in a conversion, and whether `GetProperty` unwraps that still has to be checked; string and reference properties have no such wrapper.

The extras need a check that is not tied to text. The `FirstName` entry casts the value to `string`, which would throw for, say, a date. A small `HasValue` helper treats a string the same way as the first name is treated and accepts any other value that is not null. I leave the `FirstName` entry as it is, cast included, so its behaviour does not shift. One consequence deserves a word in the comment: a number that defaults to 0 counts as filled in, because 0 is not null.

Take a service built with only an owner. A first name of "  " fails and "Eva" passes, both now and afterwards, since the loop over the extras has nothing to do. Now suppose a caller also requires some other text property, and the user types "Eva" and leaves that one blank. Today there is no way to state the requirement, and the dictionary is satisfied by "Eva" alone. With the extra entry, `HasValue` returns false for null or "  " and true for "Novak", so the validator gets a failing check until the field is filled.

A caller may well list `FirstName` among the extras. A plain `Add` could then throw on a duplicate key, so the loop assigns through the indexer. If the definitions compare equal, the second check replaces the first with the same verdict for text; if they do not, both sit side by side and agree. I also copy the array into a list, so that later changes to the caller's array cannot alter the rules of an existing service.

Tests should pin down that the one-argument constructor yields just the first-name rule, that an extra text property rejects null and whitespace, that a non-text value passes once it is set, and that naming `FirstName` twice does not throw. A required property that the pane does not display would probably leave the user stuck, so the constructor comment asks callers to name only properties the dialog shows. The file header and the comment above the factory both speak of the first name as the sole requirement, so they need rewording.

@@ -2,7 +2,8 @@
  * Builds and shows a modal property dialog for entering a new contact of a given firm. It creates
  * an unsaved FirmContact bound to the firm and wires a properties provider, a group factory and a
  * data provider with a localized title. It then loads the dialog's view model with a validator
- * that requires a non-blank first name. The dialog's boolean outcome is returned, and the new
+ * that requires a non-blank first name and a value for every further property named when the
+ * service was constructed. The dialog's boolean outcome is returned, and the new
  * contact is always handed out through the out parameter.
  */
 using System;
@@ -25,10 +26,19 @@
     public class CreateFirmContactDialogService : ICreateFirmContactDialogService
     {
         private readonly Window dialogOwner;
+        private readonly List<Expression<Func<FirmContact, object>>> additionalRequiredProperties;
 
         public CreateFirmContactDialogService(Window dialogOwner)
+            : this(dialogOwner, new Expression<Func<FirmContact, object>>[0])
+        {
+        }
+
+        // The additional properties must be filled in as well as FirstName. Name only properties
+        // that the dialog displays, otherwise the user has no means to satisfy the validator.
+        public CreateFirmContactDialogService(Window dialogOwner, params Expression<Func<FirmContact, object>>[] additionalRequiredProperties)
         {
             this.dialogOwner = dialogOwner;
+            this.additionalRequiredProperties = new List<Expression<Func<FirmContact, object>>>(additionalRequiredProperties);
         }
 
         public bool InitiateCreating(Firm firm, out FirmContact created)
@@ -56,17 +66,38 @@
             // throws if it is anything else.
             var dialogViewModel = (PropertyDialogViewModel)dialog.DataContext;
 
-            // Only FirstName is required; a null, empty or whitespace-only value such as "  "
+            // FirstName is always required; a null, empty or whitespace-only value such as "  "
             // fails the check.
             Func<ItemPropertyMapper<FirmContact>, Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>> requiredProperties =
-                mapper => new Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>
+                mapper =>
                 {
-                    { mapper.GetProperty(x => x.FirstName), propertyVM => !string.IsNullOrWhiteSpace((string)propertyVM.Value) }
+                    var required = new Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>
+                    {
+                        { mapper.GetProperty(x => x.FirstName), propertyVM => !string.IsNullOrWhiteSpace((string)propertyVM.Value) }
+                    };
+
+                    // The indexer is used because FirstName may be named here once more.
+                    foreach (var property in additionalRequiredProperties)
+                    {
+                        required[mapper.GetProperty(property)] = HasValue;
+                    }
+
+                    return required;
                 };
 
             dialogViewModel.Load(dataProvider, new PropertyValidator<FirmContact>(requiredProperties));
 
             return new WpfUtilWrapper(dialogOwner).ShowDialog(dialog, dialogViewModel);
         }
+
+        // Text must be non-blank; any other value only has to be non-null, so a number left at 0
+        // counts as filled in.
+        private static bool HasValue(PropertyViewModel propertyVM)
+        {
+            object value = propertyVM.Value;
+            var text = value as string;
+
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
     }
 }
